The rights enums for keyword grids, dictionaries, layouts, toolbars, events and productions give each action its own bit, but they have no name for the complete set. Code that gives a user full access, or checks whether he has it, must spell out every action or use a bare number. Both are easy to get wrong, because the same enums also hold values that are not among those rights. Please give each of these six enums one named value for all of its rights together. Existing names and values must not change, since they match the Rights database.

The six enums DAKEYWORDGRID, DADICTIONARY, DALAYOUT, DATOOLBAR, DAEVENT and DAPRODUCTION describe rights as single bits in a byte. In DAKEYWORDGRID, for example, VIEW_KEYWORDGRID is 0x10, IMPORT_KEYWORDGRID is 0x20 and EXPORT_KEYWORDGRID is 0x40. A user with several rights holds the combination of their bits. What is missing is a name for the most ordinary combination, which is all of the rights together.

Without that name, a caller has two choices. He can write a long expression that ORs every member, and he may forget one. Or he can write a number such as 0x7F and cast it to the enum. The number says nothing about its meaning, and nothing ties it to the members it stands for. Taking 0xFF instead is also wrong, because the enums hold values beyond the stored actions. In DAKEYWORDGRID the next value after EXPORT_KEYWORDGRID is PU_ASSIGN_TO_ANY_CATEGORY with 0x80, and in DAEVENT the value ADD is 0x80 as well.

I therefore give each enum one member that combines its action rights: FULL_KEYWORDGRID, FULL_DICTIONARY, FULL_LAYOUT, FULL_TOOLBAR, FULL_EVENT and FULL_PRODUCTION. Each one is written as an OR of the named members and not as a literal. The expression then shows which rights are included, and a reader can compare it with the members above it. The resulting value stands in the comment, because somebody who looks at a stored rights byte will want to recognise it. For keyword grids, dictionaries and events it is 0x7F, and for layouts, toolbars and productions it is 0x3F.

The prefix is a deliberate choice. The member names here follow the pattern of an upper-case word and the element name, as in VIEW_LAYOUT or PUBLISH_EVENT, and FULL_LAYOUT fits that pattern. I avoid a name starting with ALL, because it could be read as a statement about whose elements the user may touch. These members only say which actions are granted, not on which elements.

I considered a separate static class with byte constants. It would keep the enums untouched, but each use would need a cast, and the combination would sit far from the members it depends on. A maintainer who gives an enum another right is more likely to notice a combined member directly below the last right. Marking the enums with the Flags attribute is another possibility, but it would not supply the missing name. It would also change how combined values are turned into text, and nobody needs that here.

Two examples show the effect. Suppose a user's production rights byte is 0x3F. Today the test for full access is a comparison with that number or with an OR of six members. With the new member it is a comparison with DAPRODUCTION.FULL_PRODUCTION, which has the same value. Now suppose a keyword grid byte is 0xFF, so the 0x80 bit of PU_ASSIGN_TO_ANY_CATEGORY is set as well. Masking it with FULL_KEYWORDGRID gives 0x7F, which is exactly the seven grid rights. The same mask applied to 0x30 leaves 0x30, and the comparison with FULL_KEYWORDGRID correctly fails.

Some of the extra values need care. RD_KEYWORDGRID is 65, which is 0x41, and CLONELOGSHEET in DAEVENT has the same value. These are codes and not single bits, and their bits lie inside 0x7F. A mask test for such a code therefore succeeds against the full value, although the code is not one of the combined rights. That overlap already exists for any byte that holds both bits, so the new members do not create it. It is one reason why the comments name the separate bits that are left out.

The other risk is misuse as an action. The logic layer has a method CanI(DAPRODUCTION _Action, params int[] _ProductionIDs), which asks about an action on some productions. FULL_PRODUCTION would compile as that argument, but whether the answer would mean all rights or any of them depends on the implementation and still has to be checked. So each comment says that the value is for building or comparing a rights byte and not for asking about an action. Existing calls pass the same members with the same values as before.

One visible difference remains. Converting the value 0x7F of DAEVENT to text yields "127" today and will yield "FULL_EVENT", and the other five enums behave in the same way for their own full value. Code that enumerates the members of one of these enums will also meet one more entry. Such code must already cope with entries that are not plain rights, for example the alias Read in DATOOLBAR or RD_KEYWORDGRID, but any screen that lists the members should probably be looked at once.

No value in the Rights database changes its meaning, because no existing member is renumbered and the combined values only use bits that are already defined. A test should pin down the six numeric values, three times 0x7F and three times 0x3F. It should also check that each separate bit named in the comments, such as PD_USE_ANY_LAYOUT or the EXPORT of DAPRODUCTION, gives zero when it is masked with the full value of its enum.

@@ -136,6 +136,14 @@
         VIEW_KEYWORDGRID = 0x10,
         IMPORT_KEYWORDGRID = 0x20,
         EXPORT_KEYWORDGRID = 0x40,
+        /// <summary>
+        /// All keyword grid rights together (0x7F), as held by a user with full access.
+        /// PU_ASSIGN_TO_ANY_CATEGORY has a bit of its own and is not included.
+        /// Use it to build or compare a rights byte, not as an action to ask for.
+        /// </summary>
+        FULL_KEYWORDGRID = CREATE_KEYWORDGRID | MODIFY_KEYWORDGRID | DELETE_KEYWORDGRID
+            | PUBLISH_KEYWORDGRID | VIEW_KEYWORDGRID
+            | IMPORT_KEYWORDGRID | EXPORT_KEYWORDGRID,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
         PU_ASSIGN_TO_ANY_CATEGORY = 0x80,
         RD_KEYWORDGRID = 65,
@@ -159,6 +167,14 @@
         VIEW_DICTIONARY = 0x10,
         IMPORT_DICTIONARY = 0x20,
         EXPORT_DICTIONARY = 0x40,
+        /// <summary>
+        /// All dictionary rights together (0x7F), as held by a user with full access.
+        /// PU_SELECT_ANY_GRID has a bit of its own and is not included.
+        /// Use it to build or compare a rights byte, not as an action to ask for.
+        /// </summary>
+        FULL_DICTIONARY = CREATE_DICTIONARY | MODIFY_DICTIONARY | DELETE_DICTIONARY
+            | PUBLISH_DICTIONARY | VIEW_DICTIONARY
+            | IMPORT_DICTIONARY | EXPORT_DICTIONARY,
         // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
         Read = VIEW_DICTIONARY,
         Delete = DELETE_DICTIONARY,
@@ -205,6 +221,13 @@
         COPY_LAYOUT = 0x08,
         PUBLISH_LAYOUT = 0x10,
         VIEW_LAYOUT = 0x20,
+        /// <summary>
+        /// All layout rights together (0x3F), as held by a user with full access.
+        /// PD_USE_ANY_LAYOUT and WR_MODIFY_ALL have bits of their own and are not included.
+        /// Use it to build or compare a rights byte, not as an action to ask for.
+        /// </summary>
+        FULL_LAYOUT = CREATE_LAYOUT | MODIFY_LAYOUT | DELETE_LAYOUT
+            | COPY_LAYOUT | PUBLISH_LAYOUT | VIEW_LAYOUT,
         // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
         Delete = DELETE_LAYOUT,
         Publish = PUBLISH_LAYOUT,
@@ -230,6 +253,13 @@
         COPY_TOOLBAR = 0x08,
         PUBLISH_TOOLBAR = 0x10,
         VIEW_TOOLBAR = 0x20,
+        /// <summary>
+        /// All toolbar rights together (0x3F), as held by a user with full access.
+        /// PU_USE_ANY_TOOLBAR and WR_ADD_LATER have bits of their own and are not included.
+        /// Use it to build or compare a rights byte, not as an action to ask for.
+        /// </summary>
+        FULL_TOOLBAR = CREATE_TOOLBAR | MODIFY_TOOLBAR | DELETE_TOOLBAR
+            | COPY_TOOLBAR | PUBLISH_TOOLBAR | VIEW_TOOLBAR,
         // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
         Read = VIEW_TOOLBAR,
         Delete = DELETE_TOOLBAR,
@@ -269,6 +299,14 @@
         EXPORT_EVENT = 0x10,
         VIEW_EVENT = 0x20,
         PUBLISH_EVENT = 0x40,
+        /// <summary>
+        /// All event rights together (0x7F), as held by a user with full access.
+        /// ADD has a bit of its own and is not included.
+        /// Use it to build or compare a rights byte, not as an action to ask for.
+        /// </summary>
+        FULL_EVENT = CREATE_EVENT | MODIFY_EVENT | DELETE_EVENT
+            | IMPORT_EVENT | EXPORT_EVENT
+            | VIEW_EVENT | PUBLISH_EVENT,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
         ADD = 0x80,
         CLONELOGSHEET = 65,
@@ -432,6 +470,13 @@
         PUBLISH_PRODUCTION = 0x08,
         VIEW_PRODUCTION = 0x10,
         MODIFY_SETTINGS_PRODUCTION = 0x20,
+        /// <summary>
+        /// All production rights together (0x3F), as held by a user with full access.
+        /// EXPORT and IMPORT have bits of their own and are not included.
+        /// Use it to build or compare a rights byte, not as an action to ask for.
+        /// </summary>
+        FULL_PRODUCTION = CREATE_PRODUCTION | MODIFY_PRODUCTION | DELETE_PRODUCTION
+            | PUBLISH_PRODUCTION | VIEW_PRODUCTION | MODIFY_SETTINGS_PRODUCTION,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
         EXPORT = 0x40,
         IMPORT = 0x80,
